An article page can load its own document, but it cannot find out what surrounds that document in the column or search list it belongs to. The only way today is to read pages of the list, content and all, and look for it. We want to ask for the next newer document, the next older one, and how far down the list a document stands, so pages can offer previous/next links and a link back to the right list page. The answers must agree with the list for the same condition. Existing list, count and document reads must give what they give today.

The list read is built from one select, the audited condition, an optional extra condition, and a descending order on m.docid with an offset and a row count. That serves list pages well, since they know their page number and turn it into an offset. A document page starts from the other end: it has a docid and wants to know what stands beside it. Nothing here answers that. Document filters on m.docid alone, and Count gives only the size of the whole list.

A caller could approximate it with Documents, but only by guessing an offset, reading a page, searching it for the docid and moving on if it is absent. Each of those rows carries m.html and a.content, so the cost is large for two links. The neighbour may also fall on the page before or after, which adds another read. The list is ordered by docid alone, so the database can answer directly by comparing docids.

I want the three new reads, Newer, Older and Position, to take the same where and value as Documents. Taking only a column id would be narrower and would cover the usual article page, but the tag code also passes its own condition and value to Documents and Count, and the neighbours should mean neighbours in whichever list the reader came from. It also keeps the parameter convention: value stays @p0 and the docid takes @p1, so a condition written for the list needs no rewriting.

The direction of the order is the easy thing to get wrong. Older is simple: take docids below the given one, keep the descending order, and the first row is the nearest. For Newer, keeping the descending order would return the newest document of the entire list, not the adjacent one. So Newer has to sort ascending and take one row. I put a comment there, because the two methods look as though they should differ only in the comparison sign.

Take a column with id 5 whose audited documents are 12, 9, 7 and 3. Today Documents with " and m.colid=@p0", 5, start 0 and count 10 gives those four in that order, and Count gives 4, but nothing relates 9 to the rest. With the new reads, Newer for 9 gives the row of 12, Older gives the row of 7, and Position gives 1. At the ends, Newer for 12 and Older for 3 both find no row and return null, which a page can take as a sign to leave the link out.

Position is zero based because the start argument of Documents is too. For document 3 in the same column it gives 3, and with a page size of 2 the integer division 3 / 2 plus one gives page 2, where rows 7 and 3 stand. Returning a page number instead would mean taking a size argument and fixing a page convention in this class. The tag code already computes its own offset from page and size, so the reverse step belongs beside it.

There is one subtle mismatch to avoid. The list has an inner join to Fm_column, so a document whose colid matches no column never appears in it, while Count reads Fm_model_main alone and does include such a document. If Position were built on Count, then with an empty condition every orphaned document with a higher docid would push the answer one too far. I therefore separate the joined tables from the select into Main and let both Doc and Position use it. The text of Doc comes out identical. I leave Count as it is, since changing its total is a different decision and would alter paging.

The audited condition is currently written out in both Documents and Count. With three more users, five copies could drift apart, and a neighbour link that leads to an unaudited document is exactly the failure to prevent. A single Audited constant keeps them together, and the concatenated SQL for the two existing methods does not change. I also state in the Documents summary that a condition containing or needs brackets. A bare or already escapes the audited condition today, and it would escape the docid comparison as well.

A docid that is not in the list still gets a sensible answer. If document 8 in column 5 is unaudited, Newer gives 9, Older gives 7, and Position gives 2, the place it would take once audited. That is useful for a preview, and the comment on Position says so. Position does not join Fm_model_article, so like Count it only accepts conditions on columns it can reach. It also assumes at most one article row per document, which is probably the case but worth checking against the schema.

A test should pin the four-document column: both neighbours of a middle document, null at each end, and Position equal to the index in the Documents result for every row. It should add an unaudited document between two audited ones, a neighbour in another column, and an orphaned document with a high docid under an empty condition, where Position must ignore the orphan and Count must still include it. The existing signatures keep their arguments and their SQL, so present callers need no change.

@@ -2,7 +2,8 @@
  * Reads site, column and document rows for the tag engine, binding each argument to a positional
  * parameter. Select and Query wrap the shared DataQuery. First, Webset, Column and Document return
  * single rows. Documents and Count share the audited-document filter, so a condition written for
- * one also works with the other.
+ * one also works with the other. Newer, Older and Position take that same condition and tell what
+ * stands beside a document in the list Documents gives, and how far down the list it is.
  */
 using System;
 using System.Data;
@@ -17,8 +18,14 @@
     {
         // 文档连同其内容与栏目
         private const string Doc = "select m.docid,m.colid,m.title,m.keyword,m.intro,m.writertime,m.html,a.content,a.author,a.source,"
-            + "c.cl_name,c.cl_path,c.cl_content,c.cl_temp_cont from Fm_model_main m inner join Fm_column c on c.cl_id=m.colid"
+            + "c.cl_name,c.cl_path,c.cl_content,c.cl_temp_cont" + Main
             + " left join Fm_model_article a on a.docid=m.docid";
+
+        // 文档与其栏目, 栏目不存在的文档不在内
+        private const string Main = " from Fm_model_main m inner join Fm_column c on c.cl_id=m.colid";
+
+        // 已审核的条件, 列表、计数、相邻文档与位置共用
+        private const string Audited = " where m.audit=1";
 
         private static DbCommand Command(string sql, object[] values)
         {
@@ -71,20 +78,50 @@
         }
 
         /// <summary>
-        /// 已审核文档, 新的在前; where 为附加条件(如 " and m.colid=@p0"), value 为其 @p0
+        /// Documents 列表中紧邻 docid 的较新一篇, 没有时为 null; where 与 value 同 Documents
+        /// </summary>
+        public DataRow Newer(string where, object value, int docid)
+        {
+            // Ascending, unlike the list: the nearest higher docid has to come first. Descending
+            // order would give the newest document of the whole list.
+            return First(Doc + Audited + " and m.docid>@p1" + where + " order by m.docid asc limit 1", value, docid);
+        }
+
+        /// <summary>
+        /// Documents 列表中紧邻 docid 的较旧一篇, 没有时为 null; where 与 value 同 Documents
+        /// </summary>
+        public DataRow Older(string where, object value, int docid)
+        {
+            // In list order the first lower docid is already the nearest one.
+            return First(Doc + Audited + " and m.docid<@p1" + where + " order by m.docid desc limit 1", value, docid);
+        }
+
+        /// <summary>
+        /// 已审核文档, 新的在前; where 为附加条件(如 " and m.colid=@p0"), value 为其 @p0;
+        /// 条件中含 or 时须加括号
         /// </summary>
         public DataView Documents(string where, object value, int start, int count)
         {
             // The value is bound to @p0 even when where does not use it, which keeps start and
             // count at @p1 and @p2; MySQL's limit start,count then skips start rows. The inner
             // join leaves out documents whose colid matches no column.
-            return Select(Doc + " where m.audit=1" + where + " order by m.docid desc limit @p1,@p2", value, start, count);
+            return Select(Doc + Audited + where + " order by m.docid desc limit @p1,@p2", value, start, count);
         }
 
         public int Count(string where, object value)
         {
             // count(*) always returns exactly one row, so [0][0] is the total.
-            return Convert.ToInt32(Select("select count(*) from Fm_model_main m where m.audit=1" + where, value)[0][0]);
+            return Convert.ToInt32(Select("select count(*) from Fm_model_main m" + Audited + where, value)[0][0]);
+        }
+
+        /// <summary>
+        /// docid 在 Documents 列表中的位置, 从 0 起; 不在列表中时为其应在的位置
+        /// </summary>
+        public int Position(string where, object value, int docid)
+        {
+            // The list runs from the highest docid down, so the rows ahead are those with a higher
+            // one. Main leaves out documents without a column, as Documents does and Count does not.
+            return Convert.ToInt32(Select("select count(*)" + Main + Audited + " and m.docid>@p1" + where, value, docid)[0][0]);
         }
     }
 }
